Once a Huffman encoder has its code lengths, there is no way to ask it how large its symbols will be without writing them out. Let callers get that size in bits beforehand, so a block writer can weigh one encoding against another.

An encoder holds everything needed to predict its output size: SymbolFrequencies says how often each symbol occurs and CodeLengths says how many bits each one costs. Nothing combines the two. The only member here that deals in output is WriteSymbol, which passes a code and its length to the BitWriter, so the size becomes known only after the bits are committed. That is too late for anyone choosing between block encodings.

I add CountEncodedBits, which sums frequency times length over all symbols. A running counter inside WriteSymbol would be the other obvious route, but it would still report the size after the fact and would require SetWriter first. Both arrays are already public, so a caller could do the sum itself, but it is about this class's own data and belongs beside WriteSymbol. With frequencies 5, 2, 1 and lengths 1, 2, 2, the present code gives no figure until eight WriteSymbol calls have been made; the new method returns 5 + 4 + 2 = 11 up front. One symbol counted four times with length 1 gives 4.

The lengths must be computed first, since a fresh encoder with no lengths yields 0, and I say so in the class comment and the summary. A symbol with frequency 0 contributes nothing whatever its length. The frequencies are shorts, so I multiply and add as int: 32767 occurrences at 15 bits are already 491505. A count pushed past the short range would make the sum wrong, but such a count is probably no good for building the tree either. The result covers the Huffman codes alone, so extra bits and block headers remain the caller's to add.

WriteSymbol keeps its behaviour, and the method only reads the arrays, so existing callers notice nothing. A test should pin the 11-bit example, the single-symbol case, and that the result equals the sum of the lengths WriteSymbol hands to the writer for the same symbols.

@@ -3,7 +3,8 @@
  * ComputeLengths builds a tree from SymbolFrequencies via NodeHeap and takes each leaf's depth as
  * its code length. It then limits lengths to MaxBits and stores bit-reversed canonical codes in
  * BitCodes. Frequencies must be filled in before ComputeLengths, and SetWriter must be called
- * before WriteSymbol.
+ * before WriteSymbol. After ComputeLengths, CountEncodedBits gives the size of the counted symbols
+ * in bits; it needs no writer.
  */
 namespace App.Messaging
 {
@@ -83,6 +84,20 @@
 			this.writer.s((int)this.BitCodes[symbol], (int)this.CodeLengths[symbol]);
 		}
 		/// <summary>
+		/// Returns the number of bits needed to write every symbol as often as SymbolFrequencies
+		/// counts it, using the current CodeLengths. Extra bits and block headers are not included.
+		/// </summary>
+		public int CountEncodedBits()
+		{
+			int total = 0;
+			for (int symbol = 0; symbol < this.SymbolFrequencies.Length; symbol++)
+			{
+				// For example, frequencies 5, 2, 1 with lengths 1, 2, 2 give 5 + 4 + 2 = 11.
+				total += (int)this.SymbolFrequencies[symbol] * (int)this.CodeLengths[symbol];
+			}
+			return total;
+		}
+		/// <summary>
 		/// Returns the index of the last symbol with a nonzero length, plus one, and never less
 		/// than 1.
 		/// </summary>
